A memory block window built without a page-selecting bit field can only ever reach one window of memory. It still accepts a read or write that runs past the end of that window. The part that does not fit goes through the same window again, so a read returns wrong data and a write overwrites what it has just stored, with no sign of trouble. Such a transfer should fail with a clear argument error before any data moves, in all three widths and both directions. Transfers that fit, and windows with a bit field, must behave as they do now.

The page bit field is allowed to be null, and the comment on `mExtendedAddressBits` says what happens then: every method skips the page write and uses only the in-window offset. That is sound for an access that stays inside the window. It is not sound for one that needs a second page, because nothing tells the hardware to show another page. The null case is a real configuration, too: the peer-to-peer tests build a window with a region size of 0x4000, a window of 0x1000 and no bit field.

The transfer methods do not make this distinction. Each one limits its first fragment to what is left in the window with `Math.Min`, then enters a `while (remaining > 0)` loop that carries on until everything is moved. In the 16- and 32-bit writes the loop opens with the test on `mExtendedAddressBits`, and a null simply passes it by. So the loop goes round again with the same page showing, and the next fragment lands in memory the transfer has already been given or has no business touching.

Take a 4096-byte window with no bit field and a `Read8` of 8192 bytes at address 0. The first fragment is 4096 bytes, 4096 remain, and those are fetched through the same window, so the second half of the result does not come from addresses 4096 to 8191. A `Write16` of 2000 shorts at address 904 behaves just as badly: 2048 - 452 gives a first fragment of 1596 shorts, and the other 404 are written into the same window instead of the next page. With the new check, both calls throw an `ArgumentException` before the loop starts, while 1596 shorts at address 904 still go through, since the fragment then equals the whole request.

The useful fact is that the first fragment already carries the answer. If it is smaller than `remaining`, the transfer needs another page; if it is equal, one pass is enough. So I compare those two values right after the fragment is computed and refuse the call when there is no bit field. This works in bytes, shorts and words without any unit conversion, because both values are in the method's own unit, and it cannot drift away from the arithmetic the loop really uses. Recomputing a byte length separately would duplicate the split for no gain.

Checking inside the loop, where the page write is skipped, looks tempting but is worse: the first fragment would already have moved, and a refused write would leave half its data behind. I also don't want to reject a null bit field in the constructor, since that breaks a configuration that works for small transfers. Nor can I make the long transfer succeed, because without the bit field there is no known way to reach the next page.

I deliberately leave the starting address alone. `ComputeByteAddresses` turns address 5000 into page 1 and offset 904 for a 4096-byte window, and without a bit field only the 904 is used. The existing comment documents that, and some code may set the page by other means before a short access, so a 100-byte transfer there stays valid. Only a transfer that would have to change pages partway is refused. The comment on the field needs to say so.

The condition sits in one private helper that all six methods call, so the rule and its message stay the same everywhere. The message gives the element count, the address and how many elements fit, which is enough for a caller to split the request or supply a bit field. I use `ArgumentException` because the fault is in the arguments for this configuration and `System` already provides it. A read may already have replaced a short destination array by the time it is refused, which is probably harmless since no result is promised.

Tests should build a window with a null bit field and cover each width and direction: a transfer ending exactly at the window's end succeeds, one element more throws, and the refused write leaves memory untouched. A zero-length transfer should still do nothing, since its fragment and remainder are both 0. The same long transfers with a bit field should keep crossing pages correctly.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Bit field that selects the page shown through the window. It may be null, in which case
-        /// every method skips the page write and uses only the in-window offset.
+        /// every method skips the page write and uses only the in-window offset. A read or write
+        /// that would need a second page is then refused, because no other page can be selected.
         /// </summary>
         private readonly IBitField mExtendedAddressBits;
         private readonly ISession mMemorySession;
@@ -165,6 +166,7 @@
                 // 4096-byte window, offset 904 and 10000 bytes requested, the fragments are 3192,
                 // then 4096, then the last 2712.
                 int fragment = (int)Math.Min(mWindowSizeInBytes - offset, remaining);
+                ValidatePageAccess(Address, fragment, remaining);
                 while (remaining > 0)
                 {
                     // update IO address register if necessary
@@ -222,6 +224,7 @@
                 // The offset is in bytes, so it is halved to find the shorts left in the window: a
                 // 2048-short window with byte offset 904 leaves 2048 - 452 = 1596 shorts.
                 int fragment = (int)Math.Min(mWindowSizeInShorts - (offset / 2), remaining);
+                ValidatePageAccess(Address, fragment, remaining);
                 while (remaining > 0)
                 {
                     // update IO address register if necessary
@@ -274,6 +277,7 @@
                 // The byte offset is divided by 4: a 1024-word window with byte offset 904 leaves
                 // 1024 - 226 = 798 words.
                 int fragment = (int)Math.Min(mWindowSizeInWords - (offset / 4), remaining);
+                ValidatePageAccess(Address, fragment, remaining);
                 while (remaining > 0)
                 {
                     // update IO address register if necessary
@@ -319,6 +323,7 @@
                 // Same first-fragment rule as the reads: at most the bytes left in the current
                 // window.
                 int fragment = (int)Math.Min(mWindowSizeInBytes - offset, remaining);
+                ValidatePageAccess(Address, fragment, remaining);
                 while (remaining > 0)
                 {
                     // configure register if necessary
@@ -378,6 +383,7 @@
                 ComputeByteAddresses(Address, out page, out offset);
                 // The byte offset is halved to get the shorts left in the current window.
                 int fragment = (int)Math.Min(mWindowSizeInShorts - (offset / 2), remaining);
+                ValidatePageAccess(Address, fragment, remaining);
                 while (remaining > 0)
                 {
                     if (mExtendedAddressBits != null)
@@ -428,6 +434,7 @@
                 ComputeByteAddresses(Address, out page, out offset);
                 // The byte offset is divided by 4 to get the words left in the current window.
                 int fragment = (int)Math.Min(mWindowSizeInWords - (offset / 4), remaining);
+                ValidatePageAccess(Address, fragment, remaining);
                 while (remaining > 0)
                 {
                     if (mExtendedAddressBits != null)
@@ -518,5 +525,27 @@
             extendedAddress = (int)(address / mWindowSizeInBytes);
             windowOffset = (int)(address - (extendedAddress * mWindowSizeInBytes));
         }
+
+        /// <summary>
+        /// Refuses a transfer that needs more than one page when there is no bit field to select
+        /// the next one. Without this check the rest of the data would move through the same
+        /// window again. Call it before the first fragment moves.
+        /// </summary>
+        /// <param name="address">byte address at which the transfer starts</param>
+        /// <param name="firstFragment">elements that fit in the rest of the first window</param>
+        /// <param name="count">elements in the whole transfer, in the same unit</param>
+        private void ValidatePageAccess(long address, long firstFragment, long count)
+        {
+            // A first fragment that covers the whole transfer never leaves the current window.
+            if (mExtendedAddressBits == null && firstFragment < count)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Transfer of {0} elements at address {1} runs past the end of the window: only {2} fit, and there is no bit field to select the next page.",
+                        count,
+                        address,
+                        firstFragment));
+            }
+        }
     }
 }
